In the game center popup, every button's click handler is written out twice, once where listeners are attached and once where they are detached. The two lists agree only because someone keeps them in step, and a missed removal would leave a stale handler on a button. Each button and handler pairing should be stated once, with popup behaviour unchanged.

OnAddEvent calls its base method and then adds a click listener to btnFaceDraw, btnFaceDance, btnNoseDance and _seretButton. OnRemoveEvent calls its base method and then repeats the same four pairs with RemoveListener. The header comment admits the weakness by asking that each hook stay paired with its removal. Nothing enforces that. A fifth button hooked in the first method and forgotten in the second compiles cleanly, and if the popup is shown again with the same button object, the handler is attached a second time and one press runs it twice.

The cause is that the pairing of button and handler is a single fact stored in two places. I want one method, SetButtonListeners, to hold the four pairs and take a bool saying whether to attach or detach. A small static helper, SetClickListener, makes that choice for one button, so the branch is written once too. OnAddEvent and OnRemoveEvent keep their base calls first and then pass true or false.

I considered calling RemoveAllListeners on each button when detaching, since that needs no handler names. It would also drop runtime listeners that other code may have put on these buttons, which the present code leaves alone, and the buttons would still be listed twice. Wrapping the handlers in lambdas is worse: RemoveListener matches on target and method, so a freshly written lambda would not match the one that was added. Passing the method group as a UnityAction keeps this instance as the target and the named method as the method, so a delegate built on the detach call still matches the one built on the attach call. UnityAction lives in UnityEngine.Events, so the file needs that using directive.

Take btnFaceDraw as an example. Today showing the popup runs AddListener(BtnFaceDraw_Click) on its onClick, and hiding it runs RemoveListener with the same method. With the new code, attach equal to true reaches the same AddListener call, and false reaches the same RemoveListener call. For _seretButton the result is likewise OnSeretButtonHandler added, then removed. The order of the four buttons stays the same in both directions, so an unassigned button field still fails at the same point in the sequence. The header comment has to change as well, because its advice about keeping each hook paired by hand no longer describes the work; a new hook goes into one list.

A test should pin down the round trip: after OnAddEvent each of the four buttons runs its handler once per click, and after OnRemoveEvent none of them does. Repeating the attach and detach cycle and then attaching once more should still give a single call per click. It is also worth adding an unrelated listener to one button and confirming that it survives OnRemoveEvent, since that is the behaviour a blanket removal would break.

@@ -1,12 +1,13 @@
 /*
  * Shows a popup that starts one of three solo games and logs an analytics event for each choice.
- * Listeners are attached in OnAddEvent and detached in OnRemoveEvent with the same method
- * references, so each hook must stay paired with its removal. A fourth button counts presses and,
+ * Listeners are attached in OnAddEvent and detached in OnRemoveEvent from one list of button and
+ * handler pairs, so a new hook is listed only once. A fourth button counts presses and,
  * from the fifth press on, opens the same scene as the nose dance button.
  */
 using System.Collections;
 using Zalvevik.Common.Popup;
 using UnityEngine;
+using UnityEngine.Events;
  using UnityEngine.UI;
 
 public class GameCenterPopup:BasePopup
@@ -46,19 +47,36 @@
     protected override void OnAddEvent()
     {
         base.OnAddEvent();
-        btnFaceDraw.onClick.AddListener(BtnFaceDraw_Click);
-        btnFaceDance.onClick.AddListener(BtnFaceDance_Click);
-        btnNoseDance.onClick.AddListener(OnClickNoseDanceButtonHandler);
-        _seretButton.onClick.AddListener(OnSeretButtonHandler);
+        SetButtonListeners(true);
     }
 
     protected override void OnRemoveEvent()
     {
         base.OnRemoveEvent();
-        btnFaceDraw.onClick.RemoveListener(BtnFaceDraw_Click);
-        btnFaceDance.onClick.RemoveListener(BtnFaceDance_Click);
-        btnNoseDance.onClick.RemoveListener(OnClickNoseDanceButtonHandler);
-        _seretButton.onClick.RemoveListener(OnSeretButtonHandler);
+        SetButtonListeners(false);
+    }
+
+    /// <summary>
+    /// Holds every button and handler pair; used for both attaching and detaching.
+    /// </summary>
+    private void SetButtonListeners(bool attach)
+    {
+        SetClickListener(btnFaceDraw, BtnFaceDraw_Click, attach);
+        SetClickListener(btnFaceDance, BtnFaceDance_Click, attach);
+        SetClickListener(btnNoseDance, OnClickNoseDanceButtonHandler, attach);
+        SetClickListener(_seretButton, OnSeretButtonHandler, attach);
+    }
+
+    private static void SetClickListener(Button button, UnityAction handler, bool attach)
+    {
+        if (attach)
+        {
+            button.onClick.AddListener(handler);
+        }
+        else
+        {
+            button.onClick.RemoveListener(handler);
+        }
     }
 
     private void OnSeretButtonHandler()
